The Input Data window lets a user look at the coordinate rows of a group, but there is no way to get those rows out of it for a spreadsheet or a check by hand. Add a way, on the window itself, to save the rows currently listed to a CSV file. The file should carry the headings and the order seen on screen, but the stored values, not ones rounded for display, and should read the same under any regional settings. Suggest a file name based on the group, offer nothing for an empty group, and tell the user if saving fails.

The window is a viewer and nothing more. Picking a group points the grid at the Coords default view, filtered by Type and sorted on Ch_ID, and the only button that the form adds to its controls is Done, whose handler just calls Close. Someone who wants the listed figures elsewhere has to retype them or lean on the grid's own copy support.

That copy support is a poor substitute. A DataGridView puts formatted text on the clipboard, and the comment in the selection handler says that the columns after the first are formatted to two decimals. A stored 12.3456 therefore leaves the grid as 12.35. For coordinates that loss matters, and nothing on the screen warns about it. So I want an export that reads cell values, not their displayed text.

I add an Export button beside Done. Its handler suggests a name, asks for the destination with a SaveFileDialog, and writes the text built by a helper, GridToCsv. The constructor keeps its signature, so the existing caller, which passes 0 as the index, still compiles and gets the same form with one more button on it.

The main choice is where the rows come from. I could walk the DataView directly, since the selection handler already has it in hand, but the view holds every column of Coords, while the grid is where the heading is changed to Chainage and where a column can be hidden. Type is probably hidden further down in that same handler, because it only repeats the group. Walking the grid and skipping columns that are not visible gives the user exactly the table on screen, with its headings, and needs no second list of column names to keep in step.

The grid also settles the row order. It starts in Ch_ID order from the view's sort, and if the user clicks a heading to sort differently, the grid's rows follow. Because the default view is shared by the whole table, another control bound to it could in principle change the filter while this form is open. In that case the export still matches what the user is looking at, which is the right promise to make.

Values go through CsvField, which converts them with the invariant culture. Take a row holding 10, 12.3456 and 101.5 as numbers. The grid shows the last two as 12.35 and 101.50, and today that is all a user can take away. With the export the line reads 10,12.3456,101.5. On a machine whose decimal separator is a comma the grid shows 12,35, yet the file still says 12.3456, so the decimal mark can never be mistaken for a field separator.

Text needs care as well. A heading or value containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled, which is the usual CSV convention. A heading such as Level, left becomes "Level, left" and stays one field. A DBNull cell converts to an empty string, so a missing coordinate leaves an empty field and the columns after it do not shift.

The suggested file name comes from the text shown in the combo, which is what the user knows the group by. Group names are free text, so they may contain characters that a file name cannot hold. I replace each of those with an underscore: on Windows, a group called Bridge 3/4 is offered as Bridge 3_4.csv. I append the extension myself instead of trusting the dialog to do it, because a name like Line 1.5 already looks as if it has an extension. DefaultExt still covers a user who types a bare name.

An empty group has nothing worth saving. The button starts disabled, and the selection handler sets its state from the view's Count right after binding the grid. I put that assignment ahead of the column formatting, so that a problem while formatting cannot leave the button reflecting the previous group. If the selection handler never runs, the grid stays empty and the button stays off, which is consistent.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, or the folder is read-only. Swallowing that silently would leave the user believing that a file exists, so the handler catches the exception and shows its message in a warning box. Cancelling the dialog returns without writing anything. The dialog itself asks before replacing an existing file, as it does by default, so I add no prompt of my own.

The layout is tight, with a client area of 284 by 462. A button 75 wide and 23 high at (3, 439) ends exactly at the bottom edge and stays on the left, which should keep it clear of Done. It takes the next tab index after Done's 3, so the existing tab order is unchanged. It sets no DialogResult, so pressing it does not close the form, and Done remains the CancelButton. The comment at the top of the file gains a sentence so that it describes the window completely.

A test should pin down the text more than the dialog. With a group of two rows, the output should have a heading line starting with Chainage followed by two data lines in grid order, without any hidden column. It should check that 12.3456 survives unrounded under a culture with a decimal comma, that a value containing a comma or a quote comes out quoted, and that a null gives an empty field. By hand I would check that the button goes grey for a group without rows, and that saving over a file locked by another program shows the warning.

@@ -1,12 +1,17 @@
 /*
  * Shows a read-only grid of Coords rows for the group picked in a drop-down bound to CoordsGroup.
  * The constructor's index preselects a group on Load. Changing the selection runs the handler that
- * filters and sorts the Coords default view by the group's Type and formats the grid.
+ * filters and sorts the Coords default view by the group's Type and formats the grid. Export saves
+ * the listed rows to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CS
@@ -16,6 +21,7 @@
         private System.Windows.Forms.ComboBox cBoxInputData;
         private System.Windows.Forms.DataGridView dGVInputData;
         private System.Windows.Forms.Button btnOkay;
+        private System.Windows.Forms.Button btnExport;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -62,6 +68,8 @@
                 dv.Sort = "Ch_ID Asc";
 
                 dGVInputData.DataSource = dv;
+                // A group without rows has nothing to export.
+                btnExport.Enabled = dv.Count > 0;
                 // Columns are addressed by position, so this relies on the Coords column order:
                 // the first is shown as Chainage and the next two are formatted to two decimals.
                 dGVInputData.Columns[0].HeaderText = "Chainage";
@@ -88,6 +96,73 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks for a file and saves the listed rows to it as CSV.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // The group name is the suggested file name, less any character a file name cannot hold.
+            string fileName = cBoxInputData.Text;
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(ch, '_');
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV files (*.csv)|*.csv";
+                sfd.DefaultExt = "csv";
+                sfd.FileName = fileName + ".csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(sfd.FileName, GridToCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The file could not be saved: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Headings and rows of the visible grid columns, with the stored values rather than the
+        /// formatted ones.
+        /// </summary>
+        private string GridToCsv()
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn col in dGVInputData.Columns)
+            {
+                if (col.Visible)
+                    fields.Add(CsvField(col.HeaderText));
+            }
+            sb.AppendLine(string.Join(",", fields.ToArray()));
+
+            foreach (DataGridViewRow row in dGVInputData.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.OwningColumn.Visible)
+                        fields.Add(CsvField(cell.Value));
+                }
+                sb.AppendLine(string.Join(",", fields.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private static string CsvField(object value)
+        {
+            // The invariant culture keeps the decimal mark a point, whatever the regional settings.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,6 +178,7 @@
             this.cBoxInputData = new System.Windows.Forms.ComboBox();
             this.dGVInputData = new System.Windows.Forms.DataGridView();
             this.btnOkay = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dGVInputData)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,12 +217,24 @@
             this.btnOkay.UseVisualStyleBackColor = true;
             this.btnOkay.Click += new System.EventHandler(this.btnOkay_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(3, 439);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.TabIndex = 4;
+            this.btnExport.Text = "Export...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // FrmInputData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOkay;
             this.ClientSize = new System.Drawing.Size(284, 462);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnOkay);
             this.Controls.Add(this.dGVInputData);
             this.Controls.Add(this.cBoxInputData);
